At the door, the camera keeps decoding a QR code for as long as the code stays in front of it. After each check-in the scanner comes straight back on, so a guest who has not yet moved their phone is checked in again and again. An NFC tag read twice does the same. Check-in codes that name no guest, such as a bare "checkin=", are also sent on as if they were valid. A code read again within a few seconds of its own check-in should be ignored. Changing tabs should allow an immediate re-read. Malformed check-in codes should be reported as unknown. A blank activity part should mean an event check-in.

Today `CheckinByCodeAsync` turns the scanner off with `IsScanning = false`, handles the code, and then turns it back on with `IsScanning = _selectedTab == QrScannerTab`. The only thing that stops a second run is `IsBusy`. That flag is set only around the unique-code search, not around `CheckinAsync` or `ShowMessageAsync`. So once one code has been handled and the scanner is back on, nothing remembers what was just read. The camera decodes frames continuously. If a guest holds their code up for a moment longer than the check-in takes, `ScanResultCommand` fires again with the same text, and the guest goes through `CheckinAsync` a second time, probably with a second dialog.

NFC has the same gap. The subscription set up in `OnTabItemTapped` calls `CheckinByCodeAsync` for every tag message. A tag that is read twice in quick succession is handled twice.

The root cause is that the view model has no memory of the last code it handled. The fix belongs here, not in the page. Both the camera path and the NFC path end in this one method, so a guard here covers both.

I will keep the last code and the time its handling finished, plus a flag for "handling in progress". A new read is ignored when it matches the last code and either that code is still being handled or it finished less than three seconds ago. I considered simply leaving `IsScanning` false for a while after each check-in. That would not help NFC, and it would also block the next guest in the queue, whose code is different. A per-code cooldown only suppresses the true repeat.

The cooldown starts when handling finishes, not when the code first arrives. `ShowMessageAsync` and `CheckinAsync` may keep the user on a dialog for longer than three seconds. The camera is most likely to re-read the same code the moment `IsScanning` flips back to true. Stamping the time in a `finally` at the end means the window covers exactly that moment. The in-progress flag covers the earlier window, while the dialog is open and an NFC message could still arrive.

Comparing codes uses ordinal comparison on the trimmed text. Unique codes may be case-sensitive, so folding case could make two different guests look like a repeat. The guard runs after the blank check and after trimming, so " ABC " and "ABC" count as the same read.

A host sometimes does want to re-read the same code at once, for example after a failed check-in. Tapping a tab is the natural gesture for that, so `OnTabItemTapped` clears the remembered code. Switching to the search tab and back to the scanner then accepts the same code immediately. The comment on that method needs a sentence saying so.

The second weakness is in the activity branch. It splits everything after the prefix on commas and uses `references[0]` as the guest reference without checking it. For "checkin=" that is the empty string. The code then builds `new GuestSearch { ExternalReference = "" }` and sends it to `CheckinAsync`, which at best fails on the server with an unhelpful error. For "checkin=G1," it passes "" as the activity reference instead of null, which is probably not a valid activity either. I will move the parsing into a small static `TryParseCheckinCode`. It trims both parts, treats a blank activity as none, and fails when the guest part is blank. On failure the method shows the existing "HostCheckinPage_UnknownCode" message with the code. That is the same text the unique-code branch already uses for a code it cannot resolve, so no new resource string is needed.

While restructuring, I will move the unique-code lookup with its try/catch into `SearchByUniqueCodeAsync`. It returns null both on a 404 and on any other error, after `CrashHelper.TrackError`, exactly as the inline block does today, and it sets and clears `IsBusy` the same way. The two `Guests.FirstOrDefault(a => a.ExternalReference == …)` lookups become one `FindListedGuest` helper. This keeps the main method short enough that the guard and the `try/finally` around it are readable.

The `try/finally` has one visible consequence. Today, if `CheckinAsync` or `ShowMessageAsync` throws, the method exits with `IsScanning` still false and the camera stays off. With the restore in `finally`, the scanner comes back on and the in-progress flag is cleared even then. That is the desirable outcome at a door, and the exception still propagates as before. The `IsBusy` early return stays before anything is touched, so a code that arrives during a search is still dropped without disturbing the remembered code. I also keep `IsScanning = false` after the guard, not before it. An ignored repeat must not switch the camera off, because then nothing would switch it back on.

Example one: a guest shows "checkin=G1,A7" and keeps it in view. Today the first read checks G1 in to A7. When the scanner resumes, the next decoded frame sends "checkin=G1,A7" again, and G1 goes to `CheckinAsync` for A7 a second time, and so on until the code leaves the frame. With the change, the first read is handled and the time is stamped at the end. A read one second later matches `_lastCode` and falls inside the interval, so it returns without changing `IsScanning`. A different guest's code read in that second is handled normally. The same code read four seconds later is handled again, which is a deliberate re-scan.

Example two: a tag carries just "checkin=". Today the guest reference is "", and an empty-reference `GuestSearch` goes to `CheckinAsync` with no activity. With the change, `TryParseCheckinCode` returns false and the host sees the unknown-code message quoting "checkin=". "checkin=G1, " now checks G1 in to the event with a null activity instead of passing "" along.

Nothing outside this class needs to change. The constructor signature, the three commands, `IsScanning` and the public `CheckinByCodeAsync` keep their shapes. The page's constructor and the transient registration keep working. `CreateGuestAsync` is untouched.

A test should pin down several cases. The same code twice in a row calls `CheckinAsync` once. The same code after the interval, or after a tab tap, calls it twice. Two different codes back to back are both handled. "checkin=" and "checkin= ,A1" show the unknown-code message and never reach the service. "checkin=G1," passes a null activity. A 404 from `SearchGuestByUniqueCodeAsync` still yields the unknown-code message, and `IsScanning` ends true on the QR tab in every case that is not ignored.

@@ -26,8 +26,13 @@
         private const int QrScannerTab = 1;
         private const int NfcScannerTab = 2;
 
+        private static readonly TimeSpan RepeatedScanInterval = TimeSpan.FromSeconds(3);
+
         private bool _isScanning;
         private int _selectedTab;
+        private string _lastCode;
+        private DateTime _lastCodeTime;
+        private bool _isHandlingCode;
 
         public HostCheckinViewModel(IGuestService guestService) : base(guestService)
         {
@@ -62,56 +67,57 @@
         /// <summary>
         /// Checks in the guest a scanned code or an NFC tag names: a guest's activity check-in code
         /// ("checkin=guest,activity") checks them in to that activity, else the text is the guest's
-        /// unique code and checks them in to the event.
+        /// unique code and checks them in to the event. A check-in code naming no guest is reported
+        /// as unknown, and a blank activity checks the guest in to the event. The scanner keeps
+        /// reading while a code stays in front of it, so the same code read again while it is handled
+        /// or within a few seconds after is ignored.
         /// </summary>
         public async Task CheckinByCodeAsync(string code)
         {
             if (string.IsNullOrWhiteSpace(code) || IsBusy)
                 return;
 
+            code = code.Trim();
+            if (IsRepeatedScan(code))
+                return;
+
             IsScanning = false;
-            code = code.Trim();
-            if (code.StartsWith(CheckinCodePrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                var references = code.Substring(CheckinCodePrefix.Length).Split(',');
-                var guest = Guests.FirstOrDefault(a => a.ExternalReference == references[0]) ?? new GuestSearch { ExternalReference = references[0] };
-                await CheckinAsync(guest, references.Length > 1 ? references[1] : null);
-            }
-            else
-            {
-                HostCheckinSearchDTO found = null;
-                try
+            _lastCode = code;
+            _isHandlingCode = true;
+            try
+            {
+                if (code.StartsWith(CheckinCodePrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    IsBusy = true;
-                    found = await _guestService.SearchGuestByUniqueCodeAsync(code);
+                    if (TryParseCheckinCode(code, out var guestReference, out var activityReference))
+                        await CheckinAsync(FindListedGuest(guestReference) ?? new GuestSearch { ExternalReference = guestReference }, activityReference);
+                    else
+                        await ShowMessageAsync("HostCheckinPage_UnknownCode", "Common_Error", code);
                 }
-                catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+                else
                 {
+                    var found = await SearchByUniqueCodeAsync(code);
+                    if (found == null)
+                        await ShowMessageAsync("HostCheckinPage_UnknownCode", "Common_Error", code);
+                    else
+                        await CheckinAsync(FindListedGuest(found.ExternalReference) ?? new GuestSearch(found), null);
                 }
-                catch (Exception ex)
-                {
-                    CrashHelper.TrackError(ex);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-
-                if (found == null)
-                    await ShowMessageAsync("HostCheckinPage_UnknownCode", "Common_Error", code);
-                else
-                    await CheckinAsync(Guests.FirstOrDefault(a => a.ExternalReference == found.ExternalReference) ?? new GuestSearch(found), null);
-            }
-
-            IsScanning = _selectedTab == QrScannerTab;
+            }
+            finally
+            {
+                _isHandlingCode = false;
+                _lastCodeTime = DateTime.UtcNow;
+                IsScanning = _selectedTab == QrScannerTab;
+            }
         }
 
         /// <summary>
         /// The QR tab starts the scanner, the NFC tab listens for tags, the search tab stops both.
+        /// Changing tabs forgets the last code read, so the host can read the same code again at once.
         /// </summary>
         private void OnTabItemTapped(TabItemTappedEventArgs args)
         {
             _selectedTab = args?.TabItem?.TabIndex ?? 0;
+            _lastCode = null;
             IsScanning = _selectedTab == QrScannerTab;
 
             MessagingCenter.Unsubscribe<object, string>(this, SignUpViewModel.NfcMessage);
@@ -120,6 +126,62 @@
         }
 
         /// <summary>
+        /// The code is the one last read and is still being handled, or was handled only moments ago.
+        /// </summary>
+        private bool IsRepeatedScan(string code)
+        {
+            if (!string.Equals(code, _lastCode, StringComparison.Ordinal))
+                return false;
+
+            return _isHandlingCode || DateTime.UtcNow - _lastCodeTime < RepeatedScanInterval;
+        }
+
+        /// <summary>
+        /// Reads the guest and the activity of a check-in code ("checkin=guest,activity"); fails when
+        /// the code names no guest. A blank activity is none.
+        /// </summary>
+        private static bool TryParseCheckinCode(string code, out string guestReference, out string activityReference)
+        {
+            var references = code.Substring(CheckinCodePrefix.Length).Split(',');
+            guestReference = references[0].Trim();
+            activityReference = references.Length > 1 && !string.IsNullOrWhiteSpace(references[1]) ? references[1].Trim() : null;
+            return guestReference.Length > 0;
+        }
+
+        /// <summary>
+        /// The guest a unique code names, or null when there is none or the search fails.
+        /// </summary>
+        private async Task<HostCheckinSearchDTO> SearchByUniqueCodeAsync(string code)
+        {
+            try
+            {
+                IsBusy = true;
+                return await _guestService.SearchGuestByUniqueCodeAsync(code);
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                CrashHelper.TrackError(ex);
+                return null;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The listed guest with this reference, or null when the list does not hold them.
+        /// </summary>
+        private GuestSearch FindListedGuest(string reference)
+        {
+            return Guests.FirstOrDefault(a => a.ExternalReference == reference);
+        }
+
+        /// <summary>
         /// Creates the guest the search did not find, from the name searched ("first last"), and
         /// lists them.
         /// </summary>
